When several notices are requested together, the lobby opens the parcel-completed window, the day summary and the level summary in the same frame, stacked on top of each other. A notice requested while the start screen is up also opens over it. Notices should instead appear one at a time, in a fixed order: parcel completed, then day summary, then level summary. Each should wait until the previous one is closed and until the start screen is gone. Setting a request more than once before it is shown should still show it only once.

Right now the tail of Update reads the three static flags one after another: parcelFinishedPending, summaryPending and levelUpUnlocksNoticePending. Each check that finds its flag set calls OnActivate on its window and clears the flag. None of the checks depends on the others or on what is already on screen. If ObjectivesController sets summaryPending = true in the same frame as another flag, both windows open in that frame. The comment above the block already admits this: "all three windows open in the same frame and lastGuiWindow ends on the day summary". So the problem is written down in the file itself.

The start screen is not considered either. Start keeps startGuiWindow up on the first run until OnStartTouch deactivates it. Update still opens any requested notice during that time, so a day summary can land on top of the start screen before the player has entered the lobby.

What I want is a small queue built from the flags that already exist. Callers set these flags directly; ObjectivesController writes summaryPending = true. So the flags have to keep their names and stay plain public static bools. The queue therefore cannot be a new collection that callers push into. Instead, the flags stay set until their window actually opens, and Update opens at most one window per pass. A flag set twice before its window opens still produces one window, as it does today.

To know when the next notice may open, I keep one private field on the controller, shownNoticeWindow. It holds the notice window that Update opened last and that has not been closed yet. A small helper, IsNoticeShowing, returns true while that window's activated is true. Once the window reports inactive, the helper clears the field and returns false. Because the helper frees the slot as soon as it sees the window closed, the next pending notice can open in the same Update pass. There is no wasted frame.

I rely on activated because Update already uses it for the options window and for startGuiWindow, taskGuiWindow and the rest. It is the file's own way of asking whether a window is up. The notice can be closed by any route: its own button calling OnDeactivateFast, OnBackButtonClick through lastGuiWindow, or something else. Either way the field is released. That matters because I do not know every handler wired to those windows, and I don't want a notice close to need a new call into the controller.

The opening logic moves into ShowNextPendingNotice, which Update calls where the old block stood. It returns early if IsNoticeShowing() is true or startGuiWindow.activated is true. Otherwise an if / else-if chain in the order parcel completed, day summary, level summary picks the first set flag.

The chosen branch does exactly what the old block did for that window:
- Parcel completed calls OnActivate, sets lastGuiWindow, clears the flag and still calls TutorialGuiWindow.DisplayTutorial( "ParcelButton" ).
- Day summary does the same without the tutorial.
- Level summary still does not set lastGuiWindow.

In all three branches I keep the original step order, OnActivate first and the flag cleared afterwards. The only new step is recording the window in shownNoticeWindow.

I considered making the level summary set lastGuiWindow as well, for symmetry. That would change what OnBackButtonClick and the other back handlers close after a level-up. Nothing in the request asks for that, so I leave it as it is and say so in a short comment in that branch.

I also considered a simpler rule: open one notice per frame and otherwise ignore what is on screen. That would still stack notices, just one frame apart, which is not what the player sees as "one at a time". Waiting on the shown window's activated state is the rule that matches the goal. Gating on startGuiWindow.activated follows the same logic: on the first run the notices wait until OnStartTouch closes the start screen, and then open over the lobby.

Example one: all three flags are set in the same frame while the lobby is up.
- Today, that frame opens parcelCompletedGuiWindow, then daySummaryGuiWindow, then levelSummaryGuiWindow. All three flags end false and lastGuiWindow is daySummaryGuiWindow.
- With the new lines, that frame opens only parcelCompletedGuiWindow. lastGuiWindow becomes parcelCompletedGuiWindow and parcelFinishedPending becomes false. summaryPending and levelUpUnlocksNoticePending stay true.
- When the player closes the parcel window, the next Update frees the slot and opens daySummaryGuiWindow. lastGuiWindow becomes daySummaryGuiWindow.
- After that closes, the level summary opens. lastGuiWindow stays on the day summary, so the end state of lastGuiWindow matches today's.

Example two: summaryPending becomes true during a first-run load while the start screen is up.
- Today, the day summary opens over the start screen on the next Update.
- With the new lines, it stays pending. It opens on the first Update after OnStartTouch has deactivated startGuiWindow.

One difference callers could notice is that a flag can now stay true for several frames. It is cleared only when its window opens, not on the next run of Update. I update the doc comment on the flags to say exactly that. The file header also says Update "opens windows requested through static pending flags"; I extend that sentence to say the windows open one at a time and never over the start screen or over each other. I replace the old comment above the block, since its description of three windows in one frame is no longer true.

There are edge cases worth checking:
- A new request for the notice that is currently shown sets its flag again. That notice opens a second time once the current one closes. This is the intended outcome: two separate requests, each made while the previous one had already been served.
- If OnActivate does not set activated until some later moment, for example after an animation, IsNoticeShowing would see the window as closed and let the next one through early. The options logic already calls OnActivate and relies on activated in the same way, so activated is probably set at once, but this still has to be checked in GuiWindow.
- Unity's null comparison treats a destroyed window as null, so a notice destroyed by a scene change cannot block the queue. shownNoticeWindow is an instance field and starts as null with each new controller, so a reloaded lobby never waits on a window from the old scene.

Nothing else in the file needs to change. The button handlers, Start and the options logic are untouched. The options check still runs before the notices in Update, exactly as now.

A test should pin down the following, driving the controller through Update with stub windows:
- Setting all three flags opens only the parcel-completed window in the first pass.
- The other two flags stay true.
- Deactivating that window lets the day summary open in the next pass, then the level summary.
- lastGuiWindow ends on the day summary.
- With startGuiWindow active, no notice opens and the flag stays set.
- A flag set twice before its window opens yields a single OnActivate call.

@@ -3,7 +3,8 @@
  * another, recording the shown one in lastGuiWindow so the back handlers know what to close. Start
  * shows the start screen only on the first lobby load of a run, because firstRun is static. Each
  * frame, Update forwards Escape to the Android side, keeps the options window shown only while
- * none of the main windows is, and opens windows requested through static pending flags.
+ * none of the main windows is, and opens the windows requested through static pending flags one
+ * at a time, never over the start screen or over another requested window.
  * onAdInsertShow adds cc for one ad type.
  */
 using UnityEngine;
@@ -43,12 +44,19 @@
 	}
 
 	/// <summary>
-	/// Other code sets these flags to request a window. Update handles each one on its next run and
-	/// clears it, so setting a flag twice before then still shows the window once.
+	/// Other code sets these flags to request a window. Update opens at most one requested window
+	/// at a time and clears a flag only when it opens that flag's window, so setting a flag twice
+	/// before then still shows the window once, and a flag set while another requested window or
+	/// the start screen is up stays set until that one is closed.
 	/// </summary>
 	public static bool summaryPending;
 	public static bool parcelFinishedPending;
 	public static bool levelUpUnlocksNoticePending;
+
+	/// <summary>
+	/// Window opened from a pending flag that may still be on screen, or null when none is.
+	/// </summary>
+	private GuiWindow shownNoticeWindow;
 
 	void Update()
 	{
@@ -87,26 +95,63 @@
 			optionsGuiWindow.OnActivate();
 		}
 		
-		// When several flags are set together, all three windows open in the same frame and
-		// lastGuiWindow ends on the day summary, because the level summary does not assign it.
+		// Requested windows open one at a time, in the order parcel completed, day summary,
+		// level summary; each waits until the one before it is closed.
+		ShowNextPendingNotice();
+	}
+
+	/// <summary>
+	/// True while the window last opened from a pending flag is still active. Once it is closed,
+	/// by any handler, the slot is freed so the next pending window can open in the same frame.
+	/// </summary>
+	private bool IsNoticeShowing()
+	{
+		if ( shownNoticeWindow == null )
+		{
+			return false;
+		}
+		if ( shownNoticeWindow.activated )
+		{
+			return true;
+		}
+		shownNoticeWindow = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the first pending window, unless a requested window or the start screen is showing.
+	/// Flags are cleared only when their window opens, so a request made meanwhile is kept for a
+	/// later frame instead of being stacked on top of what is shown.
+	/// </summary>
+	private void ShowNextPendingNotice()
+	{
+		if ( IsNoticeShowing() || startGuiWindow.activated )
+		{
+			return;
+		}
+
 		if ( parcelFinishedPending )
 		{
 			parcelCompletedGuiWindow.OnActivate();
 			lastGuiWindow = parcelCompletedGuiWindow;
+			shownNoticeWindow = parcelCompletedGuiWindow;
 			parcelFinishedPending = false;
 			TutorialGuiWindow.DisplayTutorial( "ParcelButton" );
 		}
-
-		if( summaryPending )
+		else if ( summaryPending )
 		{
 			//See Summary
 			daySummaryGuiWindow.OnActivate();
 			lastGuiWindow = daySummaryGuiWindow;
+			shownNoticeWindow = daySummaryGuiWindow;
 			summaryPending = false;
 		}
-		if ( levelUpUnlocksNoticePending )
-		{
+		else if ( levelUpUnlocksNoticePending )
+		{
+			// The level summary does not assign lastGuiWindow, so the back handlers keep closing
+			// the window recorded before it.
 			levelSummaryGuiWindow.OnActivate();
+			shownNoticeWindow = levelSummaryGuiWindow;
 			levelUpUnlocksNoticePending = false;
 		}
 	}
